The daily chip offer check gets its waiting time wrong in several cases. If the current date is earlier than the last-seen date, it behaves as if a day has passed and can open the offer panel. If the last-seen date is many decades old, the offer can fail to open at all. When the offer is not yet due, the countdown holds the time already elapsed rather than the time left, and on the same date it is not updated. The panel should open only once the package duration has really passed, and the countdown should always give the seconds still to wait.

The check has one question to answer: how many seconds lie between the last-seen moment and the current moment, and is that at least day_max_sec. At present it answers with three separate formulas, chosen first by comparing the date strings and then by whether the day difference is greater than 1. Each formula is right for the case it was written for, but together they do not cover every pair of dates, and what they leave in countdown_time does not match its name.

The clearest fault is in the last branch. The test is TotalDays > 1, and everything else lands in the else part, which adds one full day_Limit_sec. That is correct when the difference is exactly 1. When the current date is before the last-seen date the difference is negative, so it also fails the test and is treated as the next day.

Take a 4-hour package, so day_max_sec is 14400, last seen on 15/03/2024 at 10:00 (36000) and a current moment of 14/03/2024 at 20:00 (72000). The present expression gives 86400-36000+72000 = 122400, which passes the comparison, and the panel opens. In truth the current moment is 50400 seconds before the last-seen one. With a signed day count of -1 the sum is -86400+72000-36000 = -50400, and the panel stays shut.

The second fault is the countdown. In both different-date branches the not-due path stores day_Limit_sec-LastOfferSeenTotalTimeSec+CurrentTotalSecs, which is the same elapsed figure that was just compared. The log beside it says to start counting down, so the useful number is what remains. With last seen at 22:00 and a check at 01:00 the next day, a 4-hour package leaves 10800 in countdown_time, although only 3600 seconds are left to wait.

The same-date branch does not touch countdown_time at all. If the offer was seen at 10:00 and the check runs at 11:00 on that date, the field keeps whatever an earlier check put there, or zero if there was none. The right value for the 4-hour package is 10800. Its "diff: " log also subtracts the wrong way round, printing -3600 for an hour that has passed, which is misleading to anyone following the check in the console.

There is a third, quieter problem in the multi-day branch. It multiplies day_Limit_sec, an int, by the number of days. An int holds at most 24855 days of seconds, roughly 68 years. A placeholder date such as 01/01/1900 set against 01/01/2024 is 45290 days, and the product 3913056000 wraps to -381911296 under the usual unchecked arithmetic. The comparison then fails, and an offer that is long overdue does not open.

One formula covers all of this: the signed number of whole days times 86400, plus the current seconds, minus the last-seen seconds. For equal dates the first term is zero and it reduces to the present same-date subtraction. For one day it equals the present else branch, and for longer gaps it equals the scaled version. So every ordinary forward case reaches the same decision as before.

I could instead patch the branches: add a case for a negative difference, fix the assignment in two places and add a third one to the same-date part. That leaves three copies of the panel switch and three of the arithmetic, and that split is what let the negative case slip through. Computing the elapsed time once and comparing it once removes the gap rather than adding another condition around it.

The calculation belongs right after the two ParseExact calls, where startDateTime and endDateTime are already available. The string comparison is then unnecessary, because both strings are parsed with the same strict dd/MM/yyyy format and equal text means a day difference of zero. Parsing stays as it is, so a badly formed date still throws where it does now. I cast the day count to long before multiplying, so the whole sum is done in long and cannot wrap for any dates that DateTime can hold.

With that in place nothing multiplies day_Limit_sec any more. It becomes a constant, and the line that resets it at the start of each check has no job left. Its comment explains the reset by the multi-day branch, so that has to change too. I keep the name, since it is private and still means the seconds in one day. The day_max_sec conversion next to the reset is untouched.

For countdown_time I set a value on both outcomes: zero when the panel opens, and day_max_sec minus the elapsed seconds otherwise. Clearing it on success matters because the component can be checked more than once, and an old wait should not survive an offer that has come due. In the backward example the result is 14400+50400 = 64800, or 18 hours, which is exactly the time from 20:00 on the 14th to 14:00 on the 15th. I see no reason to cap that.

The boundary stays inclusive: an elapsed time of exactly 14400 opens the panel for a 4-hour package, and 14399 leaves a countdown of 1. A null duration still converts to 0, so the offer is due on any check at or after the last-seen moment. It is no longer due when the current date is earlier. The comment on the duration field claims the panel opens on any check, which was already untrue for an earlier time on the same date, so I correct it.

For callers the surface is the same. The fetching code fills the public hours, minutes, seconds, dates, id and duration and then calls FunctionToCallDailyOfferPanelCheck, and all of those keep their names and types. The visible differences are the panel staying closed for an earlier current date, very old dates opening it properly, and the console output. The elapsed time is now logged once under its own label, in place of the "diff: " and "other day" lines, and the countdown is logged on the same date as well.

A test should pin the decision and the countdown together. The useful cases are the same date before and after the duration, the exact boundary, 22:00 to 01:00 with a 3-hour package (opens) and a 4-hour one (3600 left), a gap of several days, the backward date above, and a last-seen date in 1900. Running a not-due check followed by a due one should also show the countdown returning to zero. Since countdown_time is not public, a test probably has to read it from the log or by reflection.

@@ -4,8 +4,9 @@
  * instance persists across scene loads, and later copies are destroyed.
  * FunctionToCallDailyOfferPanelCheck converts both times to seconds since midnight and turns the
  * package duration from hours into seconds. It then shows the buy button for the package id and
- * asks PopUpManagerScript to switch to the offer panel once enough time has passed. Callers must
- * set the dates, times, id and duration before calling it.
+ * asks PopUpManagerScript to switch to the offer panel once enough time has passed between the two
+ * moments, or else keeps the seconds still to wait. Callers must set the dates, times, id and
+ * duration before calling it.
  */
 using UnityEngine;
 
@@ -58,22 +59,23 @@
 	/// </summary>
 	private int day_max_sec=900;
 	/// <summary>
-	/// Seconds in one day. It is reset on every check because the multi-day branch multiplies it.
-	/// </summary>
-	private int day_Limit_sec=86400;
+	/// Seconds in one day.
+	/// </summary>
+	private const int day_Limit_sec=86400;
 	private int CurrentTotalSecs;
 
 	/// <summary>
 	/// The id "1" to "5" picks the buy button to show. The duration must be integer text, or
-	/// Convert.ToInt32 throws; a null duration converts to 0, so the panel opens on any check.
+	/// Convert.ToInt32 throws; a null duration converts to 0, so the panel opens on any check that
+	/// is not earlier than the last-seen moment.
 	/// </summary>
 	public string DailyOfferChipPackageid;
 	public string DailyOfferChipPackageDuration;
 
 	private DateTime getDateTime;
 	/// <summary>
-	/// Set to the elapsed seconds only in the different-date branches when the offer is not yet
-	/// due.
+	/// Seconds still to wait until the offer is due, refreshed on every check. It is 0 when the
+	/// offer is due.
 	/// </summary>
 	float countdown_time;
 
@@ -108,7 +110,6 @@
 	{
 		//whichever package is active , use that
 		day_max_sec = System.Convert.ToInt32(DailyOfferChipPackageDuration)*3600;
-		day_Limit_sec = 86400;
 
 		Debug.Log("day_max_sec "+day_max_sec);
 
@@ -129,6 +130,14 @@
 
 		DateTime endDateTime = DateTime.ParseExact(CurrentDailyOfferDate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
 
+		// Whole days between the dates: 0 on the same date, negative when the current date is the
+		// earlier one.
+		int days_between = (endDateTime.Date - startDateTime.Date).Days;
+
+		// Seconds from the last-seen moment to the current one. Worked out as long, because a gap
+		// of many decades does not fit in an int.
+		long elapsed_secs = (long)days_between*day_Limit_sec+CurrentTotalSecs-LastOfferSeenTotalTimeSec;
+
 		// Reads the singleton's id, and buttons are offset by one, so id "1" shows the "Two"
 		// button. Ids outside "1" to "5" leave all buttons unchanged.
 		if(instance.DailyOfferChipPackageid=="1")
@@ -172,98 +181,29 @@
 			PopUpManagerScript.instance.DailyChipPackageSixthBuyButton.gameObject.SetActive(true);
 		}
 
-		// Plain string comparison, so both dates must be written in exactly the same way.
-		if(LastOfferSeenDate==CurrentDailyOfferDate)
-		{
-			Debug.Log("CurrentTotalSecs other day "+CurrentTotalSecs);
-
-
-			Debug.Log("LastOfferSeenTotalTimeSec "+LastOfferSeenTotalTimeSec);
-
-			Debug.Log("diff: "+(LastOfferSeenTotalTimeSec-CurrentTotalSecs));
-
-			// If last seen at 10:00:00 (36000) and now is 14:30:15 (52215) with a 4-hour package,
-			// then 16215 >= 14400 and the panel opens.
-			if(CurrentTotalSecs-LastOfferSeenTotalTimeSec>=day_max_sec)
-			{
-				//	show panel
-				PopUpManagerScript.instance.mPopUpEnum = PopUpManagerScript.PopUpEnum.DailyChipsOffferPanel;
-				PopUpManagerScript.instance.FunctionToSwitchEnum(2.7f);
-				Debug.Log("we are able for showing daily offers");
-			}
-			else
-			{
-				Debug.Log("we are not entitled for hourly bonus so start counting down");
-			}
-		}
-		else if(LastOfferSeenDate!=CurrentDailyOfferDate)
-		{
-			Debug.Log("CurrentTotalSecs other day "+CurrentTotalSecs);
-
-
-			Debug.Log("LastOfferSeenTotalTimeSec "+LastOfferSeenTotalTimeSec);
-
-			Debug.Log("day_Limit_sec "+day_Limit_sec);
-
-			Debug.Log("diff: "+(day_Limit_sec-LastOfferSeenTotalTimeSec+CurrentTotalSecs));
-
-			// A current date earlier than the last-seen date also gives a non-positive difference,
-			// so it falls to the one-day branch.
-			if ((endDateTime.Date - startDateTime.Date).TotalDays > 1)
-			{
-				// Difference in days.
-
-				//do days * day_Limit_sec
-				double differenceInDays = (endDateTime.Date - startDateTime.Date).TotalDays;
-
-				// Scales the day span by the day count, so a 3-day gap makes 259200. The elapsed
-				// time below is the span minus the last-seen seconds plus the current seconds.
-				day_Limit_sec = day_Limit_sec * System.Convert.ToInt32(differenceInDays);
-
-				Debug.Log("day_Limit_sec "+day_Limit_sec);
-
-				if(day_Limit_sec-LastOfferSeenTotalTimeSec+CurrentTotalSecs>=day_max_sec)
-				{
-					//	show panle
-					PopUpManagerScript.instance.mPopUpEnum = PopUpManagerScript.PopUpEnum.DailyChipsOffferPanel;
-					PopUpManagerScript.instance.FunctionToSwitchEnum(2.7f);
-					Debug.Log("we are able for showing daily offers");
-
-				}
-				else
-				{
-					// Holds elapsed seconds, not the time remaining.
-					countdown_time = day_Limit_sec-LastOfferSeenTotalTimeSec+CurrentTotalSecs;
-
-					Debug.Log("countdown_time "+countdown_time);
-
-					Debug.Log("we are not entitled for hourly bonus so start counting down");
-
-				}
-			}
-			else
-			{
-				// For the next day, last seen at 22:00 (79200) and now 01:00 (3600) gives
-				// 86400-79200+3600 = 10800. That opens the panel for a 3-hour package but not a
-				// 4-hour one.
-				if(day_Limit_sec-LastOfferSeenTotalTimeSec+CurrentTotalSecs>=day_max_sec)
-				{
-					//	show panel
-					PopUpManagerScript.instance.mPopUpEnum = PopUpManagerScript.PopUpEnum.DailyChipsOffferPanel;
-					PopUpManagerScript.instance.FunctionToSwitchEnum(2.7f);
-
-					Debug.Log("we are able for showing daily offers");
-				}
-				else
-				{
-					countdown_time = day_Limit_sec-LastOfferSeenTotalTimeSec+CurrentTotalSecs;
-
-					Debug.Log("countdown_time "+countdown_time);
-
-					Debug.Log("we are not entitled for hourly bonus so start counting down");
-
-				}
-			}
+		Debug.Log("LastOfferSeenTotalTimeSec "+LastOfferSeenTotalTimeSec);
+
+		Debug.Log("elapsed_secs "+elapsed_secs);
+
+		// Last seen at 22:00 (79200) and now 01:00 (3600) on the next day gives
+		// 86400+3600-79200 = 10800. That opens the panel for a 3-hour package but not a 4-hour one.
+		if(elapsed_secs>=day_max_sec)
+		{
+			countdown_time = 0;
+
+			//	show panel
+			PopUpManagerScript.instance.mPopUpEnum = PopUpManagerScript.PopUpEnum.DailyChipsOffferPanel;
+			PopUpManagerScript.instance.FunctionToSwitchEnum(2.7f);
+			Debug.Log("we are able for showing daily offers");
+		}
+		else
+		{
+			// The 4-hour package above still has 14400-10800 = 3600 seconds to wait.
+			countdown_time = day_max_sec-elapsed_secs;
+
+			Debug.Log("countdown_time "+countdown_time);
+
+			Debug.Log("we are not entitled for hourly bonus so start counting down");
 		}
 	}
 }
